The tree decides whether an object counts as selected in four separate spots: when a child node is added, when the root is built, and when child and parent check boxes are refreshed. Each spot spells out the same two-flag test, some asking whether the result is zero and some whether it is not, and the two refresh methods also repeat the same lookup. If what counts as selected ever changes, one missed spot leaves boxes that disagree with each other. State that rule and the refresh step once each. Public methods and the check box results must stay as they are.

Four pieces of this control answer the same question: does this object's check box belong on? Each masks obj.flags with cEF_OBJECT_SELECTED combined with DTB_OBJECT_FLAG_CLIENT_SELECTED. The two places that build nodes test for a nonzero result and set Checked to true. The two refresh methods test for zero and put the false branch first. The logic agrees today, but a reader has to compare masks and invert conditions to be sure of it, and nothing keeps the copies in step.

The refresh methods share more than the mask. Both call DtbGetObject with m_hContext, the id parsed from the node and a zero flag argument, and then set Checked through an if and else that only turns a condition into a bool. Both also store the returned status and never read it. So there are two things to name: the rule itself, and the step of looking an object up and applying the rule to its node.

I put the rule in a small private static IsSelected that takes the object and returns whether either flag is set. The lookup goes into a private RefreshCheckBox, which assigns that bool directly to node.Checked. A single helper would not serve all four places, because the node-building code already holds a filled object and should not query the database again. Moving only the mask into a constant would leave the opposite comparisons and the doubled lookup where they are.

One detail decides the signature of RefreshCheckBox. The tempting version creates its own cDTB_OBJECT, which would let both callers drop theirs. But the parent walk fills one object again and again as it climbs, while the child method has a new one per call. If a lookup fails and leaves the object untouched, which I cannot rule out from here, the parent walk applies the previous flags, whereas a fresh object would probably clear the box. So the caller passes the object in. The status stays unread, and a comment says so, since reporting it would be a different change.

Take an object whose flags hold only DTB_OBJECT_FLAG_CLIENT_SELECTED. Under the present lines the masked value is nonzero, so the refresh code falls to its else branch and sets Checked to true, and the root code sets it too. Under the new lines IsSelected returns true and both end the same way. With flags of 0, the refresh code takes its first branch and sets false today; afterwards it assigns the false that IsSelected returns. The root's Checked is left alone in both versions.

In AddNode the nested condition becomes node.CheckBox && IsSelected(obj). I keep it as a conditional set to true and do not assign the bool outright, because a node without a check box must not have Checked written, and a new unselected node is not written to today either. The root code differs here: it tests the flags without asking about CheckBox first. That difference stays, since levelling it out would alter what the root node holds when check boxes are off.

UpdateChildCheckBoxes also carries tmpNode, a second name for startNode that is never pointed anywhere else, so the method can use its parameter directly. Its hContext parameter does nothing but travel down the recursion, while the lookup goes through m_hContext. It is a public signature, so I leave it. The list view calls UpdateCheckBoxes to bring the tree back into step after its own changes, and that call needs nothing new. In the parent method the status local loses its only use in the loop, so its declaration goes too.

A test should pin the rule with four objects: neither flag, each flag alone, and both, expecting false once and true three times. Beyond that, it should refresh a node that starts checked while its object is unselected, and the reverse, for a parent and for a nested child, because only the refresh path ever clears a box. One case with check boxes disabled, adding a child whose object is selected, should confirm that Checked is not set.

@@ -104,12 +104,9 @@
       node.ID = obj.objectId.ToString();
       node.ImageUrl = ImageClass.GetImageUrl(obj.classId, obj.flags, true);
 
-      if (node.CheckBox)
-      {
-        // A new node starts unchecked, so only a set selection flag needs handling here.
-        if ((obj.flags & (Dtb.cEF_OBJECT_SELECTED | Dtb.DTB_FLAG.DTB_OBJECT_FLAG_CLIENT_SELECTED)) != 0)
-          node.Checked = true;
-      }
+      // A new node starts unchecked, so only a selected object needs handling here.
+      if (node.CheckBox && IsSelected(obj))
+        node.Checked = true;
 
       // Index is the position among the parent's children; callers pass 0, 1, 2 and so on to keep
       // database order.
@@ -195,7 +192,7 @@
 		node.ImageUrl = ImageClass.GetImageUrl(obj.classId, obj.flags, true);
 		
 		// if current node's image is checked, set node checked
-		if ((obj.flags & (Dtb.cEF_OBJECT_SELECTED | Dtb.DTB_FLAG.DTB_OBJECT_FLAG_CLIENT_SELECTED)) != 0)
+		if (IsSelected(obj))
 		  node.Checked = true;
 
 
@@ -497,25 +494,38 @@
     public void UpdateChildCheckBoxes(uint hContext, Microsoft.Web.UI.WebControls.TreeNode startNode)
     {
       Dtb.cDTB_OBJECT obj = new Dtb.cDTB_OBJECT();
-      Microsoft.Web.UI.WebControls.TreeNode tmpNode = startNode;
       int i;
-      uint status = Dtb.DtbGetObject(m_hContext, UInt32.Parse(tmpNode.ID), 0, obj);
-      if ((obj.flags & 
-        (Dtb.cEF_OBJECT_SELECTED | Dtb.DTB_FLAG.DTB_OBJECT_FLAG_CLIENT_SELECTED)) == 0)
-        tmpNode.Checked = false;
-      else
-        tmpNode.Checked = true;
+
+      RefreshCheckBox(startNode, obj);
 
       // update nodes underneath this node
-      for (i = 0; i < tmpNode.Nodes.Count; i++)
-        UpdateChildCheckBoxes(hContext, tmpNode.Nodes[i]);
+      for (i = 0; i < startNode.Nodes.Count; i++)
+        UpdateChildCheckBoxes(hContext, startNode.Nodes[i]);
+    }
+
+    /// <summary>
+    /// An object counts as selected when either of the two selection flags is set.
+    /// </summary>
+    private static bool IsSelected(Dtb.cDTB_OBJECT obj)
+    {
+      return (obj.flags & 
+        (Dtb.cEF_OBJECT_SELECTED | Dtb.DTB_FLAG.DTB_OBJECT_FLAG_CLIENT_SELECTED)) != 0;
+    }
+
+    /// <summary>
+    /// Reads the node's object into obj through m_hContext and sets the check box from it. The
+    /// lookup status is not checked, so after a failure the box follows whatever obj then holds.
+    /// </summary>
+    private void RefreshCheckBox(Microsoft.Web.UI.WebControls.TreeNode node, Dtb.cDTB_OBJECT obj)
+    {
+      Dtb.DtbGetObject(m_hContext, UInt32.Parse(node.ID), 0, obj);
+      node.Checked = IsSelected(obj);
     }
 
     public void UpdateParentCheckBoxes(Microsoft.Web.UI.WebControls.TreeNode activeNode)
     {
       Dtb.cDTB_OBJECT obj = new Dtb.cDTB_OBJECT();
       string ind;
-      uint status;
       int period;
 
       // Get the current node.
@@ -530,12 +540,7 @@
         ind = ind.Remove(period, (ind.Length - period));
         activeNode = TreeControl.GetNodeFromIndex(ind);
 
-        status = Dtb.DtbGetObject(m_hContext, UInt32.Parse(activeNode.ID), 0, obj);
-        if ((obj.flags & 
-          (Dtb.cEF_OBJECT_SELECTED | Dtb.DTB_FLAG.DTB_OBJECT_FLAG_CLIENT_SELECTED)) == 0)
-          activeNode.Checked = false;
-        else
-          activeNode.Checked = true;
+        RefreshCheckBox(activeNode, obj);
 
         // move to the next parent index
         ind = activeNode.GetNodeIndex();
